The container panel on a recycling area map does not always match the containers it is given. When two containers on one map share a container value, the panel renders two symbol lists with the same element ids, and the sort types are split between them. The block's combined sort type list can also keep showing sort types from earlier containers once the current ones hold none. Each container value should get one symbol list that names every sort type found there once, and the combined list should reflect only the current input.

The panel is built from Containers in two ways. The block part flattens every container's sort types into one list, and the symbol part walks the containers and renders a symbollist div for each. Both go wrong for the same broad reason: what ends up on the page is not a clean function of the input. I want to treat them together, as one rework of how the panel derives its content from the containers.

The symbol part is the more visible fault. Each pass of the loop writes an id of "val-" plus the ContainerValue on the outer div, and "close-" plus the same value on the close icon. Nothing stops two containers from carrying equal values, and the comment beside the id even says that equal values give duplicate ids. Duplicate ids are invalid HTML, and any lookup by id reaches only the first element that carries it.

Take three containers in this order: value 12 with Papper and Glas, value 7 with Metall, and value 12 again with Glas and Plast. The present lines give three symbollist divs with ids val-12, val-7 and val-12, and two icons both called close-12. A script that opens the panel by id lands on the first val-12, which holds Papper and Glas. Plast sits in the second one, where a lookup by id never finds it.

With the containers grouped by value, the same input gives two divs. The first is val-12 with Papper, Glas and Plast, and the second is val-7 with Metall. GroupBy yields groups in the order their keys first appear, so the lists come out in the order the values are first met. A map where every value is distinct still gets one div per container, in the same order as now.

One alternative is to keep a div per container and make the ids unique with an index or a fresh identifier. That would cure the invalid HTML but change the ids, and the browser script probably finds these elements by val- and close- plus the container value. It would also leave the sort types for one value spread over several lists. Merging keeps the id format as it is and puts everything a visitor expects for that value in one place.

I group on the text of the value rather than on the value itself. The ids are built by string concatenation, so the text is exactly what has to be unique. A null value and an empty one both produce the id "val-", and grouping on the interpolated string puts those two together as well. It also lets the rendering code take a plain string, whatever type the property has.

Merging raises the question of repeated sort types. Glas appears in both containers with value 12, and listing it twice in one panel would look like a mistake. The block list already settles what counts as the same sort type: DistinctBy on SortTypeName, keeping the first item. I use the same rule here, so the two lists agree. The consequence is that a single container holding two sort types with the same name now shows that name once, which the request for each sort type to be named once covers.

The symbol lists do not get the alphabetical order of the block list. Today they follow the order in which the container holds its sort types, and there is no reason to alter that. For a merged list it means the first container's sort types come first, followed by whatever new names the later containers add. DistinctBy yields the first occurrence of each name in source order, so the example gives Papper, Glas, Plast.

The second fault is in the block list. The present code computes allSortTypes and, when there are any, assigns the sorted result to SortTypes, which is a component parameter. A component that writes to its own parameter mixes what the parent passed with what it worked out itself. When the parent does not supply SortTypes, Blazor has nothing to assign on the next render, so the derived value stays in place.

Suppose SortTypes is not supplied and the containers first hold Papper and Glas. The present lines set SortTypes to Glas, Papper and list both. If the containers are then replaced by ones with empty sort type lists, the Any check is false, SortTypes still holds Glas and Papper, and the list shows both again. With a local variable, the second render derives an empty list, falls back to the null parameter, and renders no items.

I keep the fallback rather than dropping the parameter. A parent that passes SortTypes along with containers that hold none sees its own list today, and that still has to work. The difference is that the fallback now reads what the parent passed and not a leftover from an earlier render. The variable can therefore still be null, so the null check around the loop stays, and the comment on the parameter has to describe it as a fallback.

I work the lists out while rendering instead of once when parameters arrive. The Containers list is mutable, and a parent might add to the same instance before a later render. The present code reads it afresh each time, so moving the calculation could introduce a new kind of staleness. The grouping costs one pass over what is probably a short list.

The markup for one symbol list moves into a method of its own that takes the builder, the value and the containers that share it. The loop in BuildRenderTree then only says how the containers are grouped. The sequence numbers 30 to 51 stay on the same elements, and repeating them for each group is as valid as repeating them for each container. Classes, attributes and image paths are also unchanged. The maps component opens this one in two places, so equal values on two different maps can still give equal ids; that is a separate question, and this work only promises uniqueness within one map.

A test should render the three-container example and assert exactly two symbollist divs, one close-12 icon and the names Papper, Glas, Plast in that order under val-12. A second should use distinct values and check that there is one list per container in the given order. A third should render the block with sort types, render again with containers that hold none, and expect an empty combined list, then repeat that with SortTypes supplied and expect the supplied names. What still has to be checked by hand is that the browser script copes with fewer divs than containers, which it should if it goes by id.

@@ -3,7 +3,8 @@
  * render that has containers, it passes the container data to the JavaScript function
  * recycleareamap.initContainers. When used as a block with containers, it first builds one
  * deduplicated, name-sorted sort type list from all containers and renders it as a list. It then
- * renders a symbol list for every container, holding that container's own sort types. Static
+ * renders one symbol list per distinct container value, holding the sort types of every container
+ * with that value. Static
  * fullscreen and zoom button markup follows the panel. It re-renders on the shared recycling guide
  * state's change event, subscribing on initialisation and unsubscribing on dispose.
  */
@@ -23,8 +24,9 @@
     [Parameter] public bool? IsBlock { get; set; }
 
     /// <summary>
-    /// Sort types for the block list; when IsBlock is true and Containers is non-empty,
-    /// BuildRenderTree replaces this value with a list derived from Containers.
+    /// Fallback sort types for the block list, which is otherwise derived from Containers.
+    /// BuildRenderTree reads this value only when no container holds a sort type, and never
+    /// changes it.
     /// </summary>
     [Parameter] public List<SortType>? SortTypes { get; set; }
 
@@ -61,9 +63,10 @@
             // Flattens every container's sort types. For example, containers holding [Papper,
             // Glas] and [Glas, Metall] give Glas, Metall, Papper: DistinctBy keeps the first item
             // per name, and OrderBy then sorts by name.
-            var allSortTypes = Containers.Select(x => x.SortTypes).SelectMany(x => x);
-            if (allSortTypes != null && allSortTypes.Any())
-                SortTypes = allSortTypes.DistinctBy(x => x.SortTypeName).OrderBy(x => x.SortTypeName).ToList();
+            var blockSortTypes = Containers.SelectMany(x => x.SortTypes).DistinctBy(x => x.SortTypeName).OrderBy(x => x.SortTypeName).ToList();
+            // Kept in a local, so a later render never sees sort types from earlier containers.
+            if (blockSortTypes.Count == 0)
+                blockSortTypes = SortTypes;
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "id", "ContainerListsToggle");
@@ -83,9 +86,9 @@
             builder.AddMarkupContent(15, "\n                ");
             builder.OpenElement(16, "ul");
             builder.AddAttribute(17, "class", "containers-list vscroll vscroll__shadow");
-            if (SortTypes != null)
+            if (blockSortTypes != null)
             {
-                foreach (var sortType in SortTypes)
+                foreach (var sortType in blockSortTypes)
                 {
                     // The same sequence numbers repeat on each loop pass, which Blazor allows;
                     // with no keys set, the diff matches list items by position.
@@ -113,44 +116,10 @@
         {
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "symbollists");
-            foreach (var container in Containers)
-            {
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "symbollist");
-                // Element ids are built from ContainerValue, so containers with equal values
-                // produce duplicate val- and close- ids.
-                builder.AddAttribute(32, "id", "val-" + container.ContainerValue);
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "symbollist-container");
-                builder.OpenElement(35, "i");
-                builder.AddAttribute(36, "id", "close-" + container.ContainerValue);
-                builder.AddAttribute(37, "class", "icon-close");
-                builder.AddAttribute(38, "role", "button");
-                builder.AddAttribute(39, "tabindex", "0");
-                builder.AddAttribute(40, "aria-label", "Stäng");
-                builder.CloseElement();
-                builder.AddMarkupContent(41, "\n\n\n                        ");
-                builder.OpenElement(42, "ul");
-                // Each container lists only its own sort types, unsorted and in the order the
-                // container holds them, unlike the merged block list above.
-                foreach (var sortType in container.SortTypes)
-                {
-                    builder.OpenElement(43, "li");
-                    builder.OpenElement(44, "img");
-                    builder.AddAttribute(45, "width", "50");
-                    builder.AddAttribute(46, "height", "50");
-                    builder.AddAttribute(47, "data-src", GetImage(sortType.SortTypeValue));
-                    builder.AddAttribute(48, "loading", "lazy");
-                    builder.AddAttribute(49, "class", "lazyimage lazyload");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(50, "\n                                    ");
-                    builder.AddContent(51, sortType.SortTypeName);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // Groups on the text that goes into the element ids, so each id occurs once in this
+            // map; the groups keep the order in which their values first appear.
+            foreach (var group in Containers.GroupBy(x => $"{x.ContainerValue}"))
+                BuildSymbolList(builder, group.Key, group);
             builder.CloseElement();
         }
 
@@ -162,6 +131,46 @@
         builder.AddMarkupContent(54, "<div class=\"zoombuttons\" data-control-width=\"40\" data-control-height=\"81\"><div class=\"zoombuttons-container\" draggable=\"false\"><div id=\"zoominbutton\" class=\"zoombutton zoomin\" role=\"button\" aria-label=\"Zooma in\" title=\"Zooma in\"><div class=\"img\"></div></div>\n        <div class=\"buttondivider\"></div>\n        <div id=\"zoomoutbutton\" class=\"zoombutton zoomout zoomactive\" role=\"button\" aria-label=\"Zooma ut\" title=\"Zooma ut\"><div class=\"img\"></div></div></div></div>");
     }
 
+    /// <summary>
+    /// Renders one symbol list for all containers that share a container value.
+    /// </summary>
+    private void BuildSymbolList(RenderTreeBuilder builder, string containerValue, IEnumerable<SortContainer> containers)
+    {
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "symbollist");
+        builder.AddAttribute(32, "id", "val-" + containerValue);
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "symbollist-container");
+        builder.OpenElement(35, "i");
+        builder.AddAttribute(36, "id", "close-" + containerValue);
+        builder.AddAttribute(37, "class", "icon-close");
+        builder.AddAttribute(38, "role", "button");
+        builder.AddAttribute(39, "tabindex", "0");
+        builder.AddAttribute(40, "aria-label", "Stäng");
+        builder.CloseElement();
+        builder.AddMarkupContent(41, "\n\n\n                        ");
+        builder.OpenElement(42, "ul");
+        // Keeps the first item per name, in the order the containers hold them; unlike the block
+        // list, the result is not sorted.
+        foreach (var sortType in containers.SelectMany(x => x.SortTypes).DistinctBy(x => x.SortTypeName))
+        {
+            builder.OpenElement(43, "li");
+            builder.OpenElement(44, "img");
+            builder.AddAttribute(45, "width", "50");
+            builder.AddAttribute(46, "height", "50");
+            builder.AddAttribute(47, "data-src", GetImage(sortType.SortTypeValue));
+            builder.AddAttribute(48, "loading", "lazy");
+            builder.AddAttribute(49, "class", "lazyimage lazyload");
+            builder.CloseElement();
+            builder.AddMarkupContent(50, "\n                                    ");
+            builder.AddContent(51, sortType.SortTypeName);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected static string GetId()
     {
         return Guid.NewGuid().ToString("N");
